The Transfer button always blind-transfers the current call to the fixed destination "18" and ignores the number typed into the dial field. Users testing transfers need to choose the destination. An entered number should be used, with "18" kept when the field is empty.

Today Transfer raises the call to owner privilege, reads the feature set and, if CanBlindTransfer is true, calls MyCurrentCall.BlindTransfer("18", 0). The destination is a literal, and the comment above it says plainly that DialNumber is not used. In a test tool this means every transfer target other than "18" needs a code change and a rebuild. The dial field is already the place where the user types a number, because Dial passes DialNumber straight to MakeCall. Reusing that field as the transfer destination adds no new UI and matches how the tool is used: type a number, then press the action button.

I keep "18" as a named default rather than dropping it. A user who has always pressed Transfer with an empty field keeps today's behaviour. A small private helper picks DialNumber when it is non-empty and the default otherwise. I pass DialNumber through unchanged, without trimming, for the same reason Dial passes it unchanged to MakeCall. Both actions then read the field the same way. I considered adding a separate transfer-number property, but that would need a new bound field in the view, which is outside this file. The second argument, 0, stays fixed.

Because the destination now varies, the log should say where the call was sent. I append "transfer target: " plus the destination before calling BlindTransfer. If the transfer throws, the log then shows the attempted target followed by the existing "transfer failed" line. Callers will notice this extra log line. Everything else is unchanged: the "transferred" message, the CanTransfer reset and the branch taken when CanBlindTransfer is false.

Example: with DialNumber "205", the present code transfers to "18". The new code transfers to "205" and logs "transfer target: 205". With DialNumber empty or null, both versions transfer to "18", and the new one also logs "transfer target: 18". A test should check the empty-field fallback and that a typed number reaches BlindTransfer exactly as entered.

@@ -19,6 +19,18 @@
         {            
         }
 
+        // Destination used by Transfer when no number has been entered.
+        private const string DefaultTransferTarget = "18";
+
+        private string GetTransferTarget()
+        {
+            if (String.IsNullOrEmpty(DialNumber))
+            {
+                return DefaultTransferTarget;
+            }
+            return DialNumber;
+        }
+
         private void InitializeLine()
         {
             // A null or empty selection stops here with only a status message.
@@ -152,9 +164,11 @@
                 CallFeatureSet featureSet = MyCurrentCall.Features;
                 if (featureSet.CanBlindTransfer)
                 {
-                    // Transfers to a fixed destination string with a fixed second argument;
-                    // DialNumber is not used here.
-                    MyCurrentCall.BlindTransfer("18", 0);
+                    // Transfers to the entered DialNumber, or to the default destination when none
+                    // is entered; the second argument stays fixed.
+                    string target = GetTransferTarget();
+                    TapiMessages += "transfer target: " + target + Environment.NewLine;
+                    MyCurrentCall.BlindTransfer(target, 0);
                 }
                 else
                 {
